A property view starts listening to its property's first tool when it is initialized, but nothing stops that when the view is disposed or is initialized again with a different first tool. A tool that outlives the view keeps the discarded control in memory and keeps notifying it. A view should listen only to its current first tool, and to none once disposed.

Initialize takes the first entry of Property.Tools and attaches HandleToolStatusChanged to its PropertyChanged event, removing the handler from that same tool beforehand. That removal only prevents a double subscription when the same tool comes round again. DisposePropertyView starts with the property model: when Property is set, it takes HandlePropertyChanged off it. It never deals with the tool, though, so the tool's event still holds a delegate that points at the view. If the tool outlives the view, which is probable where models are kept while controls are rebuilt, the whole control stays reachable and its handler still runs on every tool change.

The same gap shows up on a second Initialize. Suppose the first tool is A on the first call and B on the second. The present lines remove the handler from B, where it was never attached, and add it to B. A is left alone, so both tools now have one handler each. After DisposePropertyView both still do. With the new lines the second Initialize detaches A before attaching B, giving zero on A and one on B, and disposal brings B to zero too. If the second call finds no tool at all, the present code skips the block and A stays attached; the new code detaches A in that case as well.

The obvious shorter fix is to read Property.Tools again in DisposePropertyView and remove the handler from whatever comes first. I don't want to rely on that, because the first tool at disposal need not be the one that was attached, which is exactly the A and B case. So the view has to remember what it attached to. I keep that as an Action, m_unhookTool, which closes over the tool, so the field doesn't have to name the tool's type. UnhookTool invokes it and resets it to null, and both Initialize and DisposePropertyView go through that method.

Calling Initialize twice with the same tool still leaves exactly one handler, since the old one goes before the new one is added. Disposing a view that was never initialized, or whose property has no tools, finds m_unhookTool null and does nothing. In DisposePropertyView I place the call ahead of the Property check, because it needs nothing from Property and should run even if that is already null. HandleToolStatusChanged is virtual, but the delegate is added and removed on the same instance, so an override is detached properly. GroupedOptionsPropertyView and IntensityPropertyWithExButtonView override DisposePropertyView, and it still has to be checked that they call the base method; without that call they would keep the tool attached.

A test should use a small subclass that counts calls to an overridden HandleToolStatusChanged. It should pin down three things: one call per tool change after two Initialize calls with the same tool, no calls from A once B has taken its place, and no calls from any tool after DisposePropertyView.

@@ -134,8 +134,25 @@
         property.ErrorsChanged += HandleErrorsChanged;
     }
 
+    // Detaches HandleToolStatusChanged from the tool Initialize attached it to; null while no tool
+    // is attached.
+    private Action? m_unhookTool;
+
+    /// <summary>
+    /// Works from the tool remembered by Initialize rather than from Property.Tools, because the
+    /// first tool may have changed since then and the earlier one would keep notifying this view.
+    /// </summary>
+    private void UnhookTool()
+    {
+        m_unhookTool?.Invoke();
+        m_unhookTool = null;
+    }
+
     public virtual void DisposePropertyView()
     {
+        // The tool may outlive this view and would otherwise keep it reachable.
+        UnhookTool();
+
         if (Property != null)
         {
             Property.PropertyChanged -= HandlePropertyChanged;
@@ -206,10 +223,14 @@
         }
 
         var tool = Property.Tools?.FirstOrDefault();
+
+        // Done even when there is no tool now, so that a tool attached by an earlier call is
+        // always released; this also keeps one subscription when the tool is the same.
+        UnhookTool();
         if (tool != null)
         {
-            tool.PropertyChanged -= HandleToolStatusChanged;
             tool.PropertyChanged += HandleToolStatusChanged;
+            m_unhookTool = () => tool.PropertyChanged -= HandleToolStatusChanged;
         }
 
         if (ToolCheckBox != null)
